The signal windower dialog lists every signal of the step and of all commands below it in one fully expanded tree. On a step with many nested commands, finding the signal to window means scrolling through everything.

Let the user type part of a name and see only what matches, regardless of case. A match on a nested command's name should show everything under it. Signals keep their place under their commands, and a selected signal stays selected while it is still shown; one that is filtered out must not be linked. The dialog may open with the cursor in that field, with the signal tree somewhat shorter.

The constructor builds one node for the step with CreateNode, adds it to _signalsTreeView and calls ExpandAll. That is the whole selection aid: the tree is 200 pixels high and holds everything at once. For a step with two or three signals that is pleasant. For a step with a deep set of nested commands, the user faces a long expanded list in a small window and has to scroll and read, although the name is usually already known. There is no way to narrow the list.

What I want is a text box above the tree that narrows it as the user types. The main design question is where the narrowing happens. I could pass the text into CreateNode and walk the commands again on each keystroke. That mixes two jobs in one method and asks the step for its signals again with every letter. I prefer to build the full node once, keep it in _allSignals, and derive what is shown from it. The set of signals is then fixed when the dialog opens, just as it is today, and CreateNode stays as it is.

The derived tree comes from CreateFilteredNode. It makes a new node with the text of the source node and looks at each child. A child whose own text contains the filter is cloned with everything below it. Any other child is filtered in turn and kept only if something remains under it. A signal that does not match has no children, so it drops out by the same rule, and no separate test for signals against commands is needed. TreeNode.Clone carries the Tag over, which matters because OnClosing reads the signal to link from the Tag of the selected node.

Take a step named Cycle with a signal Pressure and a nested command Move axis that holds Position and Force. Today all five nodes are shown, and only collapsing a node by hand can change that. With the new lines, typing "force" leaves Cycle, Move axis and Force, so the signal is still seen in its context. Typing "MOVE" leaves Cycle and Move axis with both Position and Force, because the command itself matches and its whole content is what the user is after.

The step's own name is deliberately not matched. CreateFilteredNode only compares children, so typing "cycle" in that example leaves the Cycle node alone. If the root counted as a match, any text that happens to occur in the step's name would show the complete tree and the filter would seem broken. The root node is always added, as it is now, so a text without matches gives a tree with just the step and not an empty box.

An empty filter needs no special branch. IndexOf with an empty string returns 0, so every child matches and is cloned, and the opening view has the same nodes as today. I trim the text first, which means a stray space at either end, typically from pasting, neither hides everything nor changes the result. The comparison uses StringComparison.CurrentCultureIgnoreCase, since these are names shown to a user and not keys. That enum is the reason for importing System.

Selection is the part that can go wrong quietly. Rebuilding the tree clears its nodes, and with them the selection, so without further care a user who picks Force and then touches the filter would lose the choice even though Force is still on screen. ShowSignals therefore remembers the selected signal before the rebuild, and FindSignalNode looks for the node with the same Tag afterwards. It compares by reference, because the clones share the very same signal objects. The search only runs when a signal was selected; command nodes have no Tag, so searching for null would land on the root.

If the selected signal no longer passes the filter, the search finds nothing and the selection becomes empty. I considered keeping a hidden choice alive so that it returns when the filter is widened. That would let OK link a signal the user cannot see at that moment, which is worse than having to click again. With an empty selection, OK falls into the path the comment on OnClosing already describes for a missing signal, so no new rule is needed there. For the same reason I do not select a lone match automatically: the link stays something the user has chosen.

Two places now need the selected signal, the rebuild and OnClosing. I move the existing expression into a private SelectedSignal property and use it in both, so they cannot drift apart on what counts as a selection. Its result is the same as that of the present line, including null when a command node is selected.

For the layout I want to avoid moving the rest of the dialog. The tree runs from 26 to 226 today. The filter row takes the top, the source label moves to 36, and the tree runs from 54 with a height of 172, which ends at 226 again. It loses 28 pixels, which is a fair price once the list can be narrowed. The text box is anchored left and right so that it widens with the tree. Placing it ahead of the tree in Controls makes it the first stop in the tab order, so the dialog should open ready for typing.

A null command is accepted today and gives an empty tree. I keep that: only when there is a command is _allSignals set and TextChanged connected, so typing without a step does nothing and cannot reach a missing node. The constructor keeps its two parameters. The caller I know of reads Windower, sets its Boundaries, adds it to the step's commands and returns it, so it is unaffected.

Tests should pin the filter rules with the example above: "force" keeps the path to one signal, "MOVE" keeps both signals of the command, "cycle" leaves only the root, and blanks show everything. Two further cases cover selection: Force stays selected after typing "for" and is what OK links, while after typing "press" it is no longer selected and the source is not linked to it. A dialog created with a null command should survive typing as well.

@@ -1,5 +1,6 @@
 namespace LanvaVan.Shared.Windower
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
@@ -17,7 +18,9 @@
     {
         private readonly bool _allowUnlinkedParameters;
         private readonly SignalWindowerCommand _windower = new SignalWindowerCommand();
+        private readonly TextBox _filterTextBox;
         private readonly TreeView _signalsTreeView;
+        private readonly TreeNode _allSignals;
 
         public SignalWindowerEditor(IExecCommand command, bool allowUnlinkedParameters)
         {
@@ -29,17 +32,25 @@
             ClientSize = new Size(400, 480);
             MinimumSize = new Size(300, 360);
 
-            var sourceLabel = new Label { Text = "Source signal", AutoSize = true, Location = new Point(8, 8) };
+            var filterLabel = new Label { Text = "Filter", AutoSize = true, Location = new Point(8, 11) };
+            _filterTextBox = new TextBox
+            {
+                Bounds = new Rectangle(60, 8, 332, 20),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+            };
+
+            var sourceLabel = new Label { Text = "Source signal", AutoSize = true, Location = new Point(8, 36) };
             _signalsTreeView = new TreeView
             {
-                Bounds = new Rectangle(8, 26, 384, 200),
+                Bounds = new Rectangle(8, 54, 384, 172),
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
                 HideSelection = false
             };
             if (command != null)
             {
-                _signalsTreeView.Nodes.Add(CreateNode(command));
-                _signalsTreeView.ExpandAll();
+                _allSignals = CreateNode(command);
+                _filterTextBox.TextChanged += (sender, e) => ShowSignals();
+                ShowSignals();
             }
 
             var propertyGrid = new PropertyGrid
@@ -59,7 +70,7 @@
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
-            Controls.AddRange(new Control[] { sourceLabel, _signalsTreeView, propertyGrid, okButton, cancelButton });
+            Controls.AddRange(new Control[] { filterLabel, _filterTextBox, sourceLabel, _signalsTreeView, propertyGrid, okButton, cancelButton });
         }
 
         /// <summary>
@@ -93,6 +104,63 @@
         }
 
         /// <summary>
+        /// The signal selected in the tree, null if there is none or a command is selected.
+        /// </summary>
+        private ICommandParameter SelectedSignal
+        {
+            get { return _signalsTreeView.SelectedNode != null ? _signalsTreeView.SelectedNode.Tag as ICommandParameter : null; }
+        }
+
+        /// <summary>
+        /// Shows the signals that pass the filter below the node of the step. The selected signal
+        /// stays selected as long as it is among them.
+        /// </summary>
+        private void ShowSignals()
+        {
+            var selectedSignal = SelectedSignal;
+            var root = CreateFilteredNode(_allSignals, _filterTextBox.Text.Trim());
+
+            _signalsTreeView.BeginUpdate();
+            _signalsTreeView.Nodes.Clear();
+            _signalsTreeView.Nodes.Add(root);
+            _signalsTreeView.ExpandAll();
+            if (selectedSignal != null)
+                _signalsTreeView.SelectedNode = FindSignalNode(root, selectedSignal);
+            _signalsTreeView.EndUpdate();
+        }
+
+        /// <summary>
+        /// A copy of the node with only the matching nodes below it: a match is kept with all it
+        /// contains, other nodes only if there is a match somewhere below them.
+        /// </summary>
+        private static TreeNode CreateFilteredNode(TreeNode source, string filter)
+        {
+            var node = new TreeNode(source.Text);
+            foreach (TreeNode child in source.Nodes)
+            {
+                var matches = child.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                var subNode = matches ? (TreeNode)child.Clone() : CreateFilteredNode(child, filter);
+                if (matches || subNode.Nodes.Count > 0)
+                    node.Nodes.Add(subNode);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// The node of the signal at or below the given node, null if it is not there.
+        /// </summary>
+        private static TreeNode FindSignalNode(TreeNode node, ICommandParameter signal)
+        {
+            if (ReferenceEquals(node.Tag, signal))
+                return node;
+
+            return node.Nodes.Cast<TreeNode>()
+                .Select(subNode => FindSignalNode(subNode, signal))
+                .FirstOrDefault(found => found != null);
+        }
+
+        /// <summary>
         /// OK links the source to the selected signal. Without one, OK is refused, or with
         /// unlinked parameters allowed, taken after the user accepts the warning.
         /// </summary>
@@ -102,7 +170,7 @@
             if (DialogResult != DialogResult.OK || e.Cancel)
                 return;
 
-            var signal = _signalsTreeView.SelectedNode != null ? _signalsTreeView.SelectedNode.Tag as ICommandParameter : null;
+            var signal = SelectedSignal;
             if (signal != null)
             {
                 _windower.CommandParameters13[SignalWindowerCommand.ParameterNames.Source].LinkTo(signal);
